A code unit folder in the tree can currently show only one thing: a single leaf called "Main Program". That is true whether the folder is captioned "Interrupt", "Function" or "Sub program", so the tree cannot represent a unit with several functions, or one that has no programs at all.

Let whoever creates a folder say which programs it contains, by caption and in order, including none. Passing null instead of a set of captions should be rejected straight away. Folders created with only a caption must keep showing the one "Main Program" leaf exactly as they do now.

The folder node has two things a creator can vary, its Caption and its ItemUI. What sits beneath it is fixed: the TreeItems getter yields one new leaf whose caption is the literal "Main Program", and nothing on the instance influences that. The class comment says the same, that every folder holds exactly one such leaf whatever its caption. The limitation is therefore built into the getter, and no caller can work around it from outside.

That matters because the folders are not all alike. The code unit group creates seven of them, with captions such as "Interrupt", "Function" and "Sub program", and sets only the caption on each. A function folder naturally holds several entries with their own names, and a sub program folder may well hold none. Today both come out as a folder with one "Main Program" inside, which is a misleading picture for anything that uses this tree to stand in for a real one.

I want the leaf captions to be a property on the folder, next to Caption. Creators already use an object initializer and then read ItemUI.ItemTree from the result, so a settable property fits that style and leaves those expressions compiling as they are. Deriving the leaves from the folder caption inside the getter would be the other obvious route, but it would tie behaviour to display text and would change what the existing folders show. The creator knows the contents, so the creator should state them.

The type needs some thought. A get-only list that callers add to would also work in an initializer, but the default entry would already be in it, so adding "Fill" would give "Main Program" and "Fill" together. Treating an empty list as the default would avoid that, yet then a folder with no programs could not be expressed. A settable sequence has neither problem: setting it replaces the default entirely, and an empty sequence means an empty folder.

The setter should copy what it receives into a list of its own. TreeItems may be read more than once, and each read builds fresh leaves, so the captions must survive repeated enumeration. Holding on to a caller's lazy query would rerun it on each read, and holding on to a caller's mutable list would let later changes leak into the tree. Copying also settles null: the List constructor throws ArgumentNullException at the assignment, where the mistake is made, instead of a failure turning up later while the tree is being read. I will document that exception on the property.

The default belongs in the constructor, and it has to be set before the VPItemUI is created. That object receives the folder itself, and making the tree visible follows immediately, so either step could conceivably read TreeItems while construction is still running. If the captions were assigned afterwards, such a read would meet a null list. Assigning them first costs nothing and removes any dependence on when the UI object looks at its owner.

For a concrete comparison, take a folder created with Caption "Function" only. The present getter yields one tree item, for a leaf captioned "Main Program"; the new getter loops over a list holding just that default and yields the same single item. Now take a folder captioned "Function" that is given "Fill" and "Drain". At present there is no way to say this, and the folder would show "Main Program"; afterwards it yields two items, "Fill" and then "Drain", with no "Main Program" among them. Given an empty array, the loop body never runs and nothing is yielded.

A few smaller cases follow from the same loop. Order is the order supplied, and repeated captions give repeated leaves, which is right because two programs may share a display name. Assigning the property again swaps in a new list, so an enumeration already under way finishes over the old one. Setting it raises no change notification, just as setting Caption raises none, so it is meant to be set when the folder is created; whether a tree already on screen picks up a later change depends on the UI classes and still has to be checked.

The comments need to move along with the behaviour. The class summary's claim of exactly one leaf becomes false and has to describe the default instead, and the summaries of TreeItems and the constructor should mention the captions. The remark in the getter that every enumeration builds new leaves remains accurate, since the leaf is still constructed inside the iterator, so it can stay as it is.

Tests should pin the default first: a folder given only a caption yields exactly one item, and its program captions contain only "Main Program". Then two captions should give two items in order, an empty array should give none, and null should throw at the assignment. One more is worthwhile: pass in a list, add an entry to it afterwards, and confirm that the folder's item count does not move.

@@ -4,11 +4,23 @@
 namespace Pelnolia.VPSystem.VPObjects.VPModuls.IxbezaFake
 {
     /// <summary>
-    /// Folder node under a code unit group. Every folder, whatever its caption, holds exactly one
-    /// "Main Program" leaf.
+    /// Folder node under a code unit group. A folder holds one leaf per program caption. Unless
+    /// other captions are set, that is a single "Main Program" leaf, whatever the folder caption.
     /// </summary>
     internal class VPIxbezaFakeItemCodeUnitFolder : IVPItemUIOwner, IVPTreeItemExtension
     {
+        #region Fields
+        /// <summary>
+        /// The caption of the only leaf in a folder for which no program captions were set.
+        /// </summary>
+        private const string DefaultProgramCaption = "Main Program";
+
+        /// <summary>
+        /// The captions of the program leaves, in tree order.
+        /// </summary>
+        private List<string> programCaptions;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the caption.
@@ -17,6 +29,25 @@
         /// The caption.
         /// </value>
         public string Caption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the captions of the programs in this folder, in tree order.
+        /// </summary>
+        /// <value>
+        /// The program captions. A new folder has the single caption "Main Program"; an empty
+        /// sequence gives a folder without leaves.
+        /// </value>
+        /// <exception cref="System.ArgumentNullException">The value is <c>null</c>.</exception>
+        public IEnumerable<string> ProgramCaptions
+        {
+            get { return programCaptions; }
+            set
+            {
+                // Copied, because TreeItems can be read repeatedly and must not depend on a lazy
+                // sequence or on later changes to the caller's collection.
+                programCaptions = new List<string>(value);
+            }
+        }
         #endregion
 
         #region Properties: IVPItemUIOwner
@@ -53,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the tree items with UI elements.
+        /// Gets the tree items with UI elements, one leaf for each entry of
+        /// <see cref="ProgramCaptions"/>.
         /// </summary>
         /// <value>
         /// The tree items.
@@ -64,7 +96,10 @@
             {
                 // A new leaf is built on every enumeration, so repeated reads of TreeItems give
                 // distinct objects.
-                yield return new VPIxbezaFakeItemCodeUnitMain { Caption = "Main Program" }.ItemUI.ItemTree;
+                foreach (string programCaption in programCaptions)
+                {
+                    yield return new VPIxbezaFakeItemCodeUnitMain { Caption = programCaption }.ItemUI.ItemTree;
+                }
             }
         }
 
@@ -86,10 +121,14 @@
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="VPIxbezaFakeItemCodeUnitFolder"/> class.
+        /// Initializes a new instance of the <see cref="VPIxbezaFakeItemCodeUnitFolder"/> class
+        /// with the default program caption.
         /// </summary>
         public VPIxbezaFakeItemCodeUnitFolder()
         {
+            // Set before the UI is created, which gets this folder and may read TreeItems.
+            ProgramCaptions = new[] { DefaultProgramCaption };
+
             ItemUI = new VPItemUI(this) { IsItemTree = true };
             ItemUI.ItemTree.IsVisible = true;
         }
